The session connect response carries the audio and video formats offered by the other side, but it gives a sender no help in choosing among them. The only reading at hand is the first entry, so a sender that cannot deliver that one must search the lists itself and handle a missing list too.

Let a sender get, for audio and for video, the first offered format it supports, with a clear result when none fits. The plain first entry should also be readable directly, with a missing list counting as none. The JSON exchanged and the log text must stay as they are.

The response holds two format lists, PeripheralAudioFormats and PeripheralVideoFormats, read from the audioFormats and videoFormats names in the JSON. They are plain auto-properties of type IList, so whatever the other side sends is what a consumer gets, including null when the field is absent. The class keeps every offered entry but has no notion of which one a sender should work with.

The only place here that picks an entry is the log form, which calls FirstOrDefault on each list after checking it for null. The sending code does much the same: it tests the list for null and then takes the first entry. That works as long as the first offer happens to be one the sender can deliver. When it is not, the usable entries further down are there, but nothing on the response helps to reach them.

So two things are wanted. One is a lookup that takes the sender's own idea of what it supports and walks the list in the order received. The other is a direct way to read the first entry without repeating the null test. I put both on the response, because the lists live there and the answer depends on nothing else.

The sender's abilities have to come in from outside. I could compare fields such as a codec or a rate, but that would tie this class to the details of the format types and to one idea of compatibility. A predicate, Func<PeripheralAudioFormat, bool> for audio and its video counterpart, leaves that judgement with the sender and keeps this class responsible only for order and absence. Func comes from System, which the file already imports.

Another option is to record a chosen format on the response. I decide against it: the object would then carry state that did not come from the peer, the copy constructor would have to decide whether to carry it over, and a choice could outlive the list it was made from. Computing the answer on each call avoids all of that. It does mean that two responses sharing a list by reference both see a change to it in their lookups, so the constructor's comment should say so.

Take an audio list with entries A and B, where the sender supports only B. Today the first-entry reading gives A, and the sender has to notice and search on its own. With the lookup, FindAudioFormat tests A, rejects it, tests B and returns B, while DefaultAudioFormat still returns A. If the sender supports both, FindAudioFormat returns A, because the received order decides.

Now take a response with no videoFormats field, so PeripheralVideoFormats is null. Calling FirstOrDefault straight on it throws, which is why every reader needs a guard. DefaultVideoFormat returns null there, and so does FindVideoFormat with any predicate. An empty list gives the same null, and so does a list whose entries are all rejected. I do not fall back to the first entry in that last case: handing over a format the sender has just refused would hide the mismatch. A caller that wants such a fallback can combine the two members itself.

A JSON array can also contain a null element. The lookup skips those before it calls the predicate, so a sender's check never has to defend itself against one. The default properties behave differently on purpose: they return the first element as it stands, even if it is null, because that is what FirstOrDefault yields now and the log form relies on the same reading. For a list of null followed by B, the default is null and the lookup can return B.

A null predicate is a programming mistake rather than a property of the data, so the shared helper throws ArgumentNullException. It does this before looking at the list. Otherwise the same faulty call would quietly return null whenever the peer sent no formats and fail only when it did, which would make the mistake hard to find.

The two new properties must stay out of the JSON. Newtonsoft.Json writes public readable properties by default, so without an attribute a serialized response would gain two extra fields. JsonIgnore prevents that, and it comes from the same library as the JsonProperty attributes already in use. The existing attributes and their names stay untouched. I do not extend ISessionConnectResponse, since any other implementation would then have to follow; code that holds only the interface can build a SessionConnectResponse from it through the copy constructor and ask that.

The log form can take its entry from the new default properties. Inside each null check, self.DefaultAudioFormat and self.DefaultVideoFormat give the same value as the FirstOrDefault calls there now, so the text does not change, and an empty list still hands null to the format's own ToPropertiesString. This keeps the meaning of the first entry in a single definition. I deliberately leave the surrounding checks alone, because they decide whether a section appears at all.

Tests should pin down the order with two acceptable entries, a rejected first entry followed by an accepted one, and the null result for a missing list, an empty list and a list with no match. They should also cover a null element ahead of a usable one, and a null predicate both with and without a list. Finally, serializing a response should produce neither DefaultAudioFormat nor DefaultVideoFormat, and the log form should read the same as before for a populated and an empty list. Each lookup case is worth running for audio and for video, since the two public methods share one helper but each passes its own list.

@@ -1,7 +1,9 @@
 /*
  * Reply to the session connect request, deserialized from JSON by its JsonProperty names and
  * exposed through ISessionConnectResponse. A copy constructor builds one from any implementation
- * of that interface, and ToPropertiesString gives a one-line log form.
+ * of that interface, and ToPropertiesString gives a one-line log form. A sender picks from the
+ * offered formats with FindAudioFormat and FindVideoFormat, or takes the first entry of each
+ * list through DefaultAudioFormat and DefaultVideoFormat.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         
         /// <summary>
         /// Assigns each property from other, which must not be null; the two format lists are
-        /// shared by reference, not copied, so changes to one list show in both objects.
+        /// shared by reference, not copied, so changes to one list show in both objects and in
+        /// the formats that either of them looks up.
         /// </summary>
         public SessionConnectResponse(ISessionConnectResponse other) {
           Handle = other.Handle;
@@ -71,9 +74,27 @@
         
         [JsonProperty("audioFormats")]
         public IList<PeripheralAudioFormat> PeripheralAudioFormats { get; set; }
+
+        /// <summary>
+        /// The first entry of PeripheralAudioFormats, or null when that list is missing or empty.
+        /// Derived from the list, so it is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public PeripheralAudioFormat DefaultAudioFormat {
+            get { return PeripheralAudioFormats?.FirstOrDefault(); }
+        }
         
         [JsonProperty("videoFormats")]
         public IList<PeripheralVideoFormat> PeripheralVideoFormats { get; set; }
+
+        /// <summary>
+        /// The first entry of PeripheralVideoFormats, or null when that list is missing or empty.
+        /// Derived from the list, so it is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public PeripheralVideoFormat DefaultVideoFormat {
+            get { return PeripheralVideoFormats?.FirstOrDefault(); }
+        }
 
         #endregion
 
@@ -89,6 +110,40 @@
         #region Functions
 
         /// <summary>
+        /// Finds the first entry of PeripheralAudioFormats, in the order received, that
+        /// isSupported accepts. Returns null when the list is missing or empty, or when no entry
+        /// is accepted. Null entries are skipped.
+        /// </summary>
+        /// <param name="isSupported">Tells whether the sender can deliver a format.</param>
+        /// <exception cref="ArgumentNullException">isSupported is null.</exception>
+        public PeripheralAudioFormat FindAudioFormat(Func<PeripheralAudioFormat, bool> isSupported) {
+            return FindFirstSupported(PeripheralAudioFormats, isSupported);
+        }
+
+        /// <summary>
+        /// Finds the first entry of PeripheralVideoFormats, in the order received, that
+        /// isSupported accepts. Returns null when the list is missing or empty, or when no entry
+        /// is accepted. Null entries are skipped.
+        /// </summary>
+        /// <param name="isSupported">Tells whether the sender can deliver a format.</param>
+        /// <exception cref="ArgumentNullException">isSupported is null.</exception>
+        public PeripheralVideoFormat FindVideoFormat(Func<PeripheralVideoFormat, bool> isSupported) {
+            return FindFirstSupported(PeripheralVideoFormats, isSupported);
+        }
+
+        // isSupported is checked before the list, so a faulty call fails even when no formats
+        // were offered.
+        private static T FindFirstSupported<T>(IList<T> formats, Func<T, bool> isSupported) where T : class {
+            if (isSupported == null) {
+                throw new ArgumentNullException(nameof(isSupported));
+            }
+            if (formats == null) {
+                return null;
+            }
+            return formats.FirstOrDefault(format => format != null && isSupported(format));
+        }
+
+        /// <summary>
         /// Timestamps use the round-trip O format. The handle is hex padded to at least eight
         /// digits, so 255 prints as 0x000000ff. Network is printed through its own ToString.
         /// </summary>
@@ -102,11 +157,11 @@
                 // empty list passes default to ToPropertiesString.
                 if (self.PeripheralAudioFormats != null) {
                     stringReturn = stringReturn + "peripheral audio formats= " +
-                                   PeripheralAudioFormat.ToPropertiesString(self.PeripheralAudioFormats.FirstOrDefault()) + " · ";
+                                   PeripheralAudioFormat.ToPropertiesString(self.DefaultAudioFormat) + " · ";
                 }
                 if (self.PeripheralVideoFormats != null) {
                     stringReturn = stringReturn + "peripheral video formats= " +
-                                   PeripheralVideoFormat.ToPropertiesString(self.PeripheralVideoFormats.FirstOrDefault()) + "]";
+                                   PeripheralVideoFormat.ToPropertiesString(self.DefaultVideoFormat) + "]";
                 }
             }
             return stringReturn;
